Renumbering a device's measurements currently ends with a bare success value that is always true. A caller cannot tell how many rows were numbered as history, how many as current measurements, or whether the "-3" row separating the two was there at all. Without that row, every numbered row goes through the history update and the result looks like any other success. After a run, callers should be able to read both counts and whether the separator was found. The numbers assigned, the return value and existing calls must stay as they are.

FixBadanCounter splits the table at the first row whose NAZ_ID is "-3". Rows before it get their number through UpdateHistNrBadania, rows after it through UpdateNrBadania, and licznik runs on from one group to the other. At the end the method returns true, whatever happened in between. The form that starts the repair puts that value straight into an if, so today the condition says only that no exception came out.

The more interesting case is a missing separator. GetHistDelimeter then returns the row count, as its comment says, so the first loop covers everything from row 1 on and the second loop has nothing left. That may be legitimate for some devices, but it may also mean that the measurements of a device have been numbered as history. From the outside the two situations, and a perfectly ordinary run, are indistinguishable. The information exists inside the method for a moment and is then thrown away.

What I want is for the Repair object to remember three facts about its last run: how many rows went through the history update, how many went through the current one, and whether the separator was found. Read-only properties suit this, because the caller already creates an instance and calls a method on it, so the results can be read from the same object afterwards. I give them plain backing fields so that only the class itself can set them.

I considered changing the return value instead, either to a count or to false when the separator is missing. Both would disturb the existing caller. A count does not compile in its if, and false would send it down a different path for devices that go through the success path today. Whether a missing separator is an error is a decision for the caller, not for this method, so true stays and the extra facts sit beside it.

The counts could be worked out from histDelimeter and the number of rows before the loops start, but I prefer to increment them right after each update call. If an update throws partway through, the calculated figures would claim work that was never done, while the incremented ones stop at the last row whose call returned. They count calls that completed, not rows changed in storage; what the update methods do when no record matches still has to be checked, and the property comments should not promise more than that.

Take six rows with the separator at index 3. Today rows 1 and 2 receive 1 and 2, rows 4 and 5 receive 3 and 4, and the caller gets true. With the new members the numbers and the true are identical, and the object additionally reports 2 history rows, 2 current rows and a found separator. Now take six rows with no separator. Rows 1 to 5 receive 1 to 5 through the history update, and the caller again gets just true. Afterwards it can also read 5 history rows, 0 current rows and a separator that was not found.

Whether the separator exists follows from comparing histDelimeter with the row count: a real index is always smaller, and the fallback is equal to it. An empty table gives 0 on both sides, which correctly reads as not found, with both counts at zero. A separator at index 0 is found even though the history loop is skipped, and that is why a history count of zero cannot stand in for the flag.

The same Repair object can be used for a second device, so all three values have to be cleared at the start of each call. I do this before the Measurements object is built; if loading fails, the object then shows zeros and no separator instead of figures left over from the previous device. The comment on GetHistDelimeter should also mention the flag, since its fallback value is now what the flag depends on.

A test should pin down the two six-row cases, the separator at index 0 and the empty table, checking the assigned numbers together with the reported values. It should also run one instance twice, first with a separator and then without, to prove that nothing carries over. An update that fails on its second history row should leave a history count of 1. Such tests probably need a prepared database or some substitute for Measurements, because the method constructs that object itself.

@@ -11,6 +11,40 @@
     class Repair
     {
         delegate void RowUpdate();
+
+        private int histCount;
+        private int currentCount;
+        private bool histMarkerFound;
+
+        /// <summary>
+        /// Number of rows the last FixBadanCounter call passed through UpdateHistNrBadania.
+        /// </summary>
+        public int HistCount
+        {
+            get { return histCount; }
+        }
+
+        /// <summary>
+        /// Number of rows the last FixBadanCounter call passed through UpdateNrBadania.
+        /// </summary>
+        public int CurrentCount
+        {
+            get { return currentCount; }
+        }
+
+        /// <summary>
+        /// True if the last FixBadanCounter call found a "-3" row. Without one, all numbered
+        /// rows are treated as history.
+        /// </summary>
+        public bool HistMarkerFound
+        {
+            get { return histMarkerFound; }
+        }
+
+        /// <summary>
+        /// Renumbers the measurements of the device. Always returns true; HistCount, CurrentCount
+        /// and HistMarkerFound describe what was done.
+        /// </summary>
         public bool FixBadanCounter(string deviceID)
         {
             int ID;
@@ -20,6 +54,11 @@
             int histDelimeter = 0;
             
             int.TryParse(deviceID, out ID);
+
+            // Cleared before loading, so a failed run does not show the previous results.
+            histCount = 0;
+            currentCount = 0;
+            histMarkerFound = false;
             
             string pomID;
             Measurements badania = new Measurements(deviceID);
@@ -28,6 +67,7 @@
             // Example: with six rows and the "-3" row at index 3, rows 1 and 2 get 1 and 2, and
             // rows 4 and 5 get 3 and 4. Row 0 and the marker row are skipped.
             histDelimeter = GetHistDelimeter(histDelimeter, badania);
+            histMarkerFound = histDelimeter < badania.Table.Rows.Count;
 
             if (histDelimeter > 1)
             {
@@ -35,6 +75,7 @@
                 {
                     pomID = getPOMk_1_ID(i, badania);
                     badania.UpdateHistNrBadania(licznik, pomID);
+                    histCount++;
 
                     licznik++;
                 }
@@ -43,6 +84,7 @@
             { 
                 pomID = getPOMk_1_ID(i, badania);
                 badania.UpdateNrBadania(licznik, pomID);
+                currentCount++;
 
                 licznik++;
             }
@@ -58,7 +100,7 @@
 
         /// <summary>
         /// Returns the index of the first "-3" row, or the row count if there is none. In that case
-        /// the second loop in FixBadanCounter never runs.
+        /// the second loop in FixBadanCounter never runs and HistMarkerFound is false.
         /// </summary>
         private static int GetHistDelimeter(int histDelimeter, Measurements badania)
         {
